The recording tests tidy up the catalogue rows their recordings add, but only once the checks before that point have passed. If a test fails earlier, its row stays in the catalogue and may disturb later runs. The hot-key test is also thin. It checks only that a file with the right name exists. It never checks the file's streams or its catalogue entry, as the button test does. Cleanup should happen however a test ends, and every recording should be checked the same full way. The stop button used while paused, and a recording made with the chat panel shown, are also untested.

Each recording test that shows the form finds the catalogue row whose VideoPath equals the model's RecordVideoFilePath and deletes it. In RecordingIsSavedUnderLessonNameAndCatalogued the deletion comes after five assertions: the dialog result, the empty alerts, the folder listing, the normalised model path and the probe of the streams. The comment there says the row is deleted before its fields are checked so that a failing assertion leaves nothing behind. That is only half true, because any of those earlier assertions can throw first. HotKeysStartPauseAndStop is worse. Its File.Exists assertion stands before the deletion, so a missing file leaves the row for good. Cleanup is tied to the checks passing, which is the wrong way round for a cleanup step.

The class already has a place that runs whatever the test outcome: Dispose, which restores the ini file and removes the temporary folder. Each instance also owns a folder with a fresh Guid in its name. So every catalogue row whose path lies inside _saveDir belongs to this test and to nothing else. I can move the deletion into Dispose and make it sweep those rows. The tests then no longer have to delete anything themselves.

I also considered wrapping each test's checks in try/finally. That repeats the same lookup in every recording test, and it still needs the exact path of the row. The test may never learn that path if the recording went wrong partway. Matching on the folder catches rows whose paths the test never saw, and it keeps the cleanup in one place beside the other cleanup.

Matching on the folder needs care with the path form. The existing comment warns that the model's path may hold backslashes and doubled separators, and the test normalises it with Replace('\\', '/') and then Replace("//", "/") before comparing. I turn that into a small static Normalised helper. Dispose applies it to each row's VideoPath and keeps those that start with _saveDir plus "/", compared ordinally. The trailing slash matters. Guids in "N" form all have the same length, but comparing against the folder name alone would still be a loose prefix test, and the slash makes it a true containment test. Rows with a null VideoPath are skipped so the sweep cannot throw on unrelated entries. The matches are copied with ToList before deleting, so the catalogue is not changed while GetVideoList's result is still being enumerated.

Take an example. Say _saveDir is probably /tmp/authware-0a1b… on the test machine, and a row's VideoPath is /tmp/authware-0a1b…//Hot keys.avi, or the same with backslashes. Today that row is deleted only if File.Exists passes. With the sweep, normalising gives /tmp/authware-0a1b…/Hot keys.avi, which starts with the folder plus a slash, so the row is deleted in Dispose whatever happened before. A row for /tmp/authware-ffee…/Other.avi, left by another instance running in parallel, does not match and is left alone.

The sweep runs before Directory.Delete, after the ini file is restored. Order barely matters here, but deleting rows before their files disappear is the more natural sequence.

The second half of the work is making the checks uniform. The button test checks a great deal. The folder holds exactly the expected file, the model points at it, the probe shows a video stream and then an audio stream, and the catalogue row has the typed name, the cleaned file name, the real size, the MD5 checksum and a length in a plausible range. I lift all of that into AssertRecorded, a helper taking the controller, the lesson name, the expected file name and the bounds for TimeLength in seconds. None of those checks is dropped or loosened. They only move, and the row is now looked up with the same exact VideoPath equality as before.

With the sweep in Dispose, the row no longer needs deleting before the field checks. So the helper reads the row and asserts on it directly, and the comment that justified the old ordering goes away. The comment about the name, which holds <, >, :, quotes, / and ?, still stands at the top of the button test. The comment about the seconds range stays beside the call that passes 3 and 8.

The hot-key test then calls the same helper with "Hot keys" and "Hot keys.avi". That is a strict sharpening. File.Exists becomes "the folder holds exactly this one file", and streams, size, checksum and length are now checked too. For the length, the test waits for Running, waits one second, presses F9, waits for Paused and presses F10. So a little over one second runs, plus start-up delays. I pass 1 to 6, in the same spirit as the 3 to 8 given for three running seconds. The doc comment changes to say a complete recording is saved rather than just a file.

Two cases are missing. The hot-key comment says F10 stops even from pause, but no test shows the stop button doing the same. I add a test that starts with PBVideoDesktopStart, waits for Running, waits 1.5 s, pauses with PBVideoDesktopPause, waits for Paused and clicks PBVideoDesktopStop. It expects OK, no alerts, and a full recording named "Paused stop.avi" with a length between 1 and 6 seconds.

The other case is recording while the chat panel is shown. RecordingWindowShowsChatOnlyWithStudentMessages checks only the layout, and every recording test passes a null TextMessage. The new test fills slot 2, as the layout test does. It checks that PNChat is visible once the dialog is up, then runs start, a 1.5 s wait and stop. It expects the same clean result and a recording between 1 and 6 seconds. A fresh TextMessage is empty here because the constructor deletes the ini file, so slot 2 is the only message.

One thing to keep in mind is that TimeLength's exact type comes from the data model. The helper passes int bounds to Assert.InRange, just as the literals 3 and 8 did, so inference works whichever numeric type it is. The file comment at the top says how the catalogue is cleaned, so it is updated to say Dispose removes the rows of any recording in the instance's folder, whether or not the test passed, and the class summary is updated to say no catalogue rows are left behind.

RecordWithSavedMicrophone deletes its own file and may or may not add a catalogue row; that probably depends on the form's stop handling, which it never uses. The sweep covers it either way without any change to that helper.

@@ -2,7 +2,8 @@
  * Each test builds the program's forms directly, drives them through the Ui helpers by control
  * field name, and answers pop-up alerts and confirms with an Answerer, whose Notices hold the
  * messages shown. Recording tests pick device names with VideoRecordTests.SetDevices, write into a
- * temporary folder owned by the test instance, and delete the catalogue rows their recordings add.
+ * temporary folder owned by the test instance; Dispose deletes the catalogue rows of every
+ * recording in that folder, whether or not the test passed.
  * xUnit builds a new instance for each test, so the constructor and Dispose wrap every test.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The program's forms under Xvfb, each job as a user does it. Every test starts with no
-    /// saved settings and leaves the program's ini file as it found it.
+    /// saved settings and leaves the program's ini file as it found it, with no catalogue rows
+    /// left behind for its recordings.
     /// </summary>
     public class FormTests : IDisposable
     {
@@ -51,6 +53,15 @@
         public void Dispose()
         {
             if (_savedConfig == null) File.Delete(_config); else File.WriteAllText(_config, _savedConfig);
+            // Every row whose file lies in this instance's folder came from this test; removing them
+            // here means a failing check never leaves one behind.
+            var catalogue = new BusinessRule.LocalVideo();
+            foreach (DataModel.LocalVideo video in catalogue.GetVideoList()
+                .Where(v => v.VideoPath != null && Normalised(v.VideoPath).StartsWith(_saveDir + "/", StringComparison.Ordinal))
+                .ToList())
+            {
+                catalogue.DeleteVideoItem(video.VideoID);
+            }
             Directory.Delete(_saveDir, true);
         }
 
@@ -65,6 +76,36 @@
             // the controller's Form and Model.
             var model = new ViewClassRecordAdd { ClassName = className, SavePath = _saveDir, TextMessage = textMessage };
             return new ControllerClassRecord(new FrmClassRecord()) { Model = model };
+        }
+
+        /// <summary>
+        /// The program's paths may hold backslashes and doubled separators; both are normalised so
+        /// they compare with real paths.
+        /// </summary>
+        private static string Normalised(string path)
+        {
+            return path.Replace('\\', '/').Replace("//", "/");
+        }
+
+        /// <summary>
+        /// Checks a finished recording: the save folder holds only the named file, the model points
+        /// at it, the file has a video stream then an audio stream, and its catalogue row matches
+        /// it, with a length in seconds between the given bounds. The row is left for Dispose.
+        /// </summary>
+        private void AssertRecorded(ControllerClassRecord controller, string className, string fileName, int minSeconds, int maxSeconds)
+        {
+            string file = Path.Combine(_saveDir, fileName);
+            Assert.Equal(new[] { file }, Directory.GetFiles(_saveDir));
+            Assert.Equal(file, Normalised(controller.Model.RecordVideoFilePath));
+            // Each probe line starts with the stream kind.
+            Assert.Equal(new[] { "video", "audio" }, VideoRecordTests.Probe(file).Select(line => line.Split(',')[0]));
+
+            DataModel.LocalVideo video = new BusinessRule.LocalVideo().GetVideoList().Single(v => v.VideoPath == controller.Model.RecordVideoFilePath);
+            Assert.Equal(className, video.VideoName);
+            Assert.Equal(fileName, video.FileName);
+            Assert.Equal(new FileInfo(file).Length, video.FileSize);
+            Assert.Equal(Utility.MD5.ComputeFile(file), video.CheckSum);
+            Assert.InRange(video.TimeLength, minSeconds, maxSeconds);
         }
 
         /// <summary>
@@ -185,27 +226,9 @@
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Empty(alerts.Notices);
             }
-            string file = Path.Combine(_saveDir, "Lesson 1 AB.avi");
-            Assert.Equal(new[] { file }, Directory.GetFiles(_saveDir));
-            // The model's path may hold backslashes and doubled separators, so both are normalised
-            // before it is compared with the real path.
-            Assert.Equal(file, controller.Model.RecordVideoFilePath.Replace('\\', '/').Replace("//", "/"));
-            // Each probe line starts with the stream kind: the file must hold a video stream, then
-            // an audio stream.
-            Assert.Equal(new[] { "video", "audio" }, VideoRecordTests.Probe(file).Select(line => line.Split(',')[0]));
-
-            var catalogue = new BusinessRule.LocalVideo();
-            // The row is deleted before its fields are checked, so a failing assertion leaves no
-            // row behind.
-            DataModel.LocalVideo video = catalogue.GetVideoList().Single(v => v.VideoPath == controller.Model.RecordVideoFilePath);
-            catalogue.DeleteVideoItem(video.VideoID);
-            Assert.Equal(className, video.VideoName);
-            Assert.Equal("Lesson 1 AB.avi", video.FileName);
-            Assert.Equal(new FileInfo(file).Length, video.FileSize);
-            Assert.Equal(Utility.MD5.ComputeFile(file), video.CheckSum);
             // Seconds; the range is wide enough for the 3 s running, the 1 s paused and start-up
             // delays.
-            Assert.InRange(video.TimeLength, 3, 8);
+            AssertRecorded(controller, className, "Lesson 1 AB.avi", 3, 8);
         }
 
         /// <summary>Starts a recording through the controller and stops it; gives the microphone it used.</summary>
@@ -261,7 +284,7 @@
 
         /// <summary>
         /// F8 starts, F9 pauses and F10 stops even from pause, closing the window with OK and
-        /// saving a file named after the lesson.
+        /// saving a complete, catalogued recording named after the lesson.
         /// </summary>
         [Fact]
         public void HotKeysStartPauseAndStop()
@@ -287,10 +310,70 @@
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Empty(alerts.Notices);
             }
-            Assert.True(File.Exists(Path.Combine(_saveDir, "Hot keys.avi")));
-            var catalogue = new BusinessRule.LocalVideo();
-            // Removes the catalogue row this recording added.
-            catalogue.DeleteVideoItem(catalogue.GetVideoList().Single(v => v.VideoPath == controller.Model.RecordVideoFilePath).VideoID);
+            // About 1 s is spent running before the pause.
+            AssertRecorded(controller, "Hot keys", "Hot keys.avi", 1, 6);
+        }
+
+        /// <summary>
+        /// The stop button ends a paused recording as F10 does: the window closes with OK, no alert
+        /// is shown, and the file and its catalogue row are complete.
+        /// </summary>
+        [Fact]
+        public void StopButtonEndsPausedRecording()
+        {
+            ControllerClassRecord controller = NewRecording("Paused stop", null);
+            FrmClassRecord form = controller.Form;
+            var recorder = controller.VideoRecorder;
+
+            using (var alerts = new Answerer<FrmAlert>(alert => Ui.Click(alert, "PBOK")))
+            {
+                DialogResult result = Ui.ShowDialog(form, async () =>
+                {
+                    Ui.Click(form, "PBVideoDesktopStart");
+                    await Ui.Until(() => recorder.RecordState == RecordStates.Running);
+                    await Task.Delay(1500);
+                    Ui.Click(form, "PBVideoDesktopPause");
+                    await Ui.Until(() => recorder.RecordState == RecordStates.Paused);
+                    Ui.Click(form, "PBVideoDesktopStop");
+                });
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Empty(alerts.Notices);
+            }
+            // About 1.5 s is spent running before the pause.
+            AssertRecorded(controller, "Paused stop", "Paused stop.avi", 1, 6);
+        }
+
+        /// <summary>
+        /// With a student message the chat panel is shown while recording, and the recording is
+        /// saved and catalogued just as without it.
+        /// </summary>
+        [Fact]
+        public void RecordingWithChatShownIsSaved()
+        {
+            // The ini file was deleted for this test, so slot 2 is the only message.
+            var messages = new TextMessage();
+            messages[2] = new TextMessageItem { Name = "Ann", Content = "Why?" };
+            ControllerClassRecord controller = NewRecording("With chat", messages);
+            FrmClassRecord form = controller.Form;
+            var recorder = controller.VideoRecorder;
+
+            using (var alerts = new Answerer<FrmAlert>(alert => Ui.Click(alert, "PBOK")))
+            {
+                DialogResult result = Ui.ShowDialog(form, async () =>
+                {
+                    Assert.True(Ui.Field<Panel>(form, "PNChat").Visible);
+                    Ui.Click(form, "PBVideoDesktopStart");
+                    await Ui.Until(() => recorder.RecordState == RecordStates.Running);
+                    await Task.Delay(1500);
+                    Ui.Click(form, "PBVideoDesktopStop");
+                });
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Empty(alerts.Notices);
+            }
+            // About 1.5 s is spent running.
+            AssertRecorded(controller, "With chat", "With chat.avi", 1, 6);
         }
 
         /// <summary>
